While the workbench is running there is no way to freeze it briefly and pick up where it left off. Today the only choices are to leave the Linux guest running, using CPU, or to shut it down or force-stop it and boot again later. Please add a way to pause a running workbench and resume it. Pausing should keep the VM, its shared folder and its guest connection alive. The status and the log should show that it is paused. Asking Linux to shut down while the workbench is paused should still work, and so should force-stopping it. When QEMU exits, the paused state must be cleared.

The controller already holds a live QMP channel for each session. That channel is in the `qmp` field, set when `StartAsync` connects and cleared by `WatchAsync` once QEMU exits. So far only two commands go through it. `ShutdownAsync` sends "system_powerdown" and then only marks the status as "正在关机…" and records the request. `ForceStopAsync` sends "quit" and then waits up to ten seconds before killing the process tree. Between start and stop the session is either running or ending, and the controller has no state or command for "halted but still alive".

QMP already has the two commands a pause needs. "stop" halts the guest's virtual CPUs, and "cont" continues them. Neither one touches the QEMU process, the sockets in the runtime directory, the share server or the bridge loop. That is exactly what the task asks for. I can send them the same way the existing commands are sent, by calling `ExecuteAsync` with a string. So I need no new library and no change to how QEMU is launched.

The state must be visible to the window. The window probably listens to `PropertyChanged` and rebuilds its buttons from `Active`, `Busy` and the other properties. So I add a public `Paused` property that follows the file's existing pattern. It has a backing field and a private setter that goes through `Set`, which raises the change only when the value really differs. I am not deriving it from `Status` by comparing strings. The status text is only for display, and code should not branch on Chinese UI strings.

`PauseAsync` does nothing unless a session is connected, the same way `ShutdownAsync` returns when `qmp` is null. It also does nothing when the session is already paused. Otherwise it sends "stop". Once the command succeeds it sets `Paused` to true, sets `Status` to "已暂停" and records "工作台已暂停。". Errors go to `Report`, as in `ShutdownAsync`, so a failed command shows in `Error` and in the log and never reaches the caller. `ResumeAsync` is its mirror. It does nothing unless a session is connected and paused. Otherwise it sends "cont", clears `Paused`, sets `Status` back to "运行中" (the same text `StartAsync` shows for a running session) and records "工作台已继续运行。".

There is a race to handle. QEMU can exit while a "stop" or "cont" is still in flight, for example when the user force-stops at the same moment. `WatchAsync` then disposes the channel, nulls `qmp`, sets `Status` to "已停止" and clears `Paused`. If the pause method then went on and set `Paused = true` and "已暂停", a stopped workbench would claim to be paused. So after the command returns I check that `qmp` is still the same client I sent it on, and I leave the state alone if it is not. If the channel is disposed during the call, `ExecuteAsync` probably throws instead. That exception lands in the catch and is reported. It is a little noisy, but the state stays correct because the assignments after the await never run.

Shutdown needs care. "system_powerdown" only presses the virtual power button. A guest whose CPUs are halted cannot react to the ACPI event. Today `ShutdownAsync` would then show "正在关机…" forever, or until the user resumed by hand, and that would look like a hang. So when `Paused` is true, `ShutdownAsync` first continues the guest through the same helper `ResumeAsync` uses, and only then sends the power-down. I put the shared part (send "cont", check the channel, update the state, record) in a private `ContinueAsync(QmpClient)`. That way both callers behave the same, and the shutdown path keeps its single try/catch. If "cont" fails, the power-down is not sent and the error is reported. That is better than claiming a shutdown is under way on a guest that cannot hear it.

Force stop needs no change. "quit" ends QEMU whether or not the CPUs run. If it does not, the existing ten-second timeout kills the process tree, and `await watcher` still returns after cleanup. The cleanup is where the paused flag has to go. `WatchAsync` runs whenever QEMU exits, whoever ended it, and it resets `Network`, `Active` and `Status`. I add `Paused = false` next to `Active = false`. Without that line, a session that ended while paused would leave `Paused` true. The next `StartAsync` would then begin with a stale flag: the UI would offer "resume" on a fresh guest, and `PauseAsync` would refuse to pause it.

I considered a single toggle method. Two explicit methods read better from a window that probably has separate buttons, and each early return is easy to state. I also considered the QMP STOP and RESUME events, which would catch a pause triggered elsewhere. The only client calls I know of are connect, execute and dispose, and nothing else can pause this guest, so tracking the state from our own commands is enough.

There are smaller edge cases. Pausing while `Busy` cannot happen in practice: `StartAsync` sets `Busy` to false in the same step that publishes `qmp`, and before that `qmp` is null, so `PauseAsync` returns. The bridge loop keeps its connection while the guest is halted. A password set during the pause is written into the socket and probably buffered by QEMU until the guest runs again, and a node request cannot arrive while the guest is frozen. The share server likewise just sees no requests. None of this needs code.

Some examples. Today, with a running session, the only actions are shutdown and force stop. Calling shutdown gives "正在关机…" and the record "已请求 Linux 关机。". With the change, `PauseAsync` on a running session gives `Paused` true, `Status` "已暂停" and the record "工作台已暂停。". A second `PauseAsync` does nothing at all. `ShutdownAsync` on that paused session sends "cont" and then "system_powerdown". `Status` goes "运行中" then "正在关机…", the log gains "工作台已继续运行。" and then "已请求 Linux 关机。", and when QEMU exits `WatchAsync` leaves `Paused` false and `Status` "已停止". `ResumeAsync` with no session, or on a running one, returns without touching anything.

The comments need updating. The file header describes what `WatchAsync` clears and which methods depend on that. I extend it to say that a session can be paused and resumed through QMP, and that the paused flag is cleared when QEMU exits. The class summary lists what the controller covers, and I add pausing there. The existing comment in `ShutdownAsync` about only asking the guest to power down stays true. I put the new comment about resuming first just above it.

Tests should pin down a few things, probably with a fake QMP endpoint like the one the start tests may already use. Pause followed by resume must send "stop" and then "cont", and leave `Paused` false and `Status` "运行中". Shutdown while paused must send "cont" before "system_powerdown". A session that exits while paused must end with `Paused` false. Pause and resume with no session must be silent, with `Error` staying null. A failed "stop" must leave `Paused` false and set `Error`.

No existing caller changes behaviour. No existing member is renamed or re-typed, and the new methods are only additions. A session that is never paused takes exactly the same path as before, because `ShutdownAsync` only adds the resume step when `Paused` is true.

@@ -3,9 +3,10 @@
  * read from JSON files in that folder and saved back whenever they change. StartAsync launches
  * QEMU, optionally starts the shared folder server first, connects the QMP control channel and
  * then starts the guest bridge loop and WatchAsync, which share one cancellation source per
- * session. When QEMU exits for any reason, WatchAsync cancels that session, disposes the QMP
- * channel and clears the fields that ShutdownAsync and ForceStopAsync rely on. ImportTemplateAsync
- * builds a new workspace from a verified template and switches to it.
+ * session. A running session can be paused and resumed through QMP without ending it. When QEMU
+ * exits for any reason, WatchAsync cancels that session, disposes the QMP channel and clears the
+ * fields that ShutdownAsync, ForceStopAsync, PauseAsync and ResumeAsync rely on, the paused flag
+ * included. ImportTemplateAsync builds a new workspace from a verified template and switches to it.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -29,7 +30,8 @@
 
 /// <summary>
 /// The workbench VM: its workspace folder and settings, the QEMU process with its QMP channel, the
-/// shared folder server, template import, and the guest bridge (Linux password, network node).
+/// shared folder server, pausing and resuming a running guest, template import, and the guest
+/// bridge (Linux password, network node).
 /// Everything the window binds to; PropertyChanged may fire off the UI thread.
 /// </summary>
 public sealed class VmController : INotifyPropertyChanged
@@ -91,6 +93,12 @@
     public string? Error { get => error; private set => Set(ref error, value); }
     string? network;
     public string? Network { get => network; private set => Set(ref network, value); }
+    bool paused;
+    /// <summary>
+    /// True while the guest's CPUs are halted by PauseAsync; QEMU, the share server and the bridge
+    /// stay up, and ResumeAsync continues the guest where it stopped.
+    /// </summary>
+    public bool Paused { get => paused; private set => Set(ref paused, value); }
     string? installer;
     public string? Installer { get => installer; set => Set(ref installer, value); }
     PasswordState? password;
@@ -316,6 +324,8 @@
         process = null;
         Network = null;
         Active = false;
+        // A session that ends while paused must not leave the next one starting as paused.
+        Paused = false;
         Status = "已停止";
         Record(code == 0 ? "工作台已停止。" : $"虚拟机进程已退出（代码 {code}）：{Text(stderr)}");
     }
@@ -328,6 +338,9 @@
         if (qmp is not { } q) return;
         try
         {
+            // A halted guest cannot react to the power button, so a paused session is resumed
+            // first.
+            if (Paused) await ContinueAsync(q);
             // Only asks the guest to power down; the stopped state is set by WatchAsync when QEMU
             // actually exits.
             await q.ExecuteAsync("system_powerdown");
@@ -348,6 +361,45 @@
             try { p.Kill(true); } catch { }
         // Returns only after WatchAsync has finished its cleanup.
         await watcher;
+    }
+
+    /// <summary>
+    /// Halts the guest's CPUs without ending the session; does nothing unless a session is
+    /// connected and running.
+    /// </summary>
+    public async Task PauseAsync()
+    {
+        if (qmp is not { } q || Paused) return;
+        try
+        {
+            await q.ExecuteAsync("stop");
+            // QEMU may have exited while the command was in flight; WatchAsync has then already
+            // cleared the session, and the pause no longer applies.
+            if (qmp != q) return;
+            Paused = true;
+            Status = "已暂停";
+            Record("工作台已暂停。");
+        }
+        catch (Exception e) { Report(e); }
+    }
+
+    /// <summary>Continues a paused guest; does nothing unless a session is connected and paused.</summary>
+    public async Task ResumeAsync()
+    {
+        if (qmp is not { } q || !Paused) return;
+        try { await ContinueAsync(q); }
+        catch (Exception e) { Report(e); }
+    }
+
+    /// <summary>Shared by ResumeAsync and ShutdownAsync; errors go to the caller.</summary>
+    async Task ContinueAsync(QmpClient q)
+    {
+        await q.ExecuteAsync("cont");
+        // Same guard as in PauseAsync: a session that ended meanwhile keeps its stopped state.
+        if (qmp != q) return;
+        Paused = false;
+        Status = "运行中";
+        Record("工作台已继续运行。");
     }
 
     /// <summary>
